The ring-shift algorithm spells out "which strip does this core hold at this step" by hand in two places: once when marking result blocks, once when labelling packages. It also builds its ring neighbour with an if/else. These copies can drift apart and should be one rule with no change in behaviour.

In MakeStep, each core marks column (i + Iteration - 1) % NumCores of its row. GetPackageImage labels a package with the strip index (From + Iteration - 1) % NumCores. Its own comment says this is meant to be the same formula, but it is a second copy that has to be kept in step by hand. If one of them changes, for example the iteration offset, the drawn labels would no longer match the marked blocks. The exchange setup has the same kind of awkwardness. Core 0 gets its own branch that sends to NumCores - 1, and every other core sends to i - 1. That is a modular "previous core" written out as an if/else with two near-identical Add calls.

I will add one private helper that returns the strip a given core holds during the current step. Both MakeStep and GetPackageImage will call it. The left neighbour becomes (i + NumCores - 1) % NumCores in a single Add call. I am leaving the (Iteration + core - 2) expressions in GetIterationPictures alone. They are read after Iteration has been incremented, so folding them into the helper would need an offset that hides the timing rather than clarifying it. GetPackageImage runs from RaiseDataExchange before the increment, so it shares the helper's timing exactly.

The helper reads Iteration at call time. MakeStep calls it inside the loop and GetPackageImage calls it during RaiseDataExchange, and both happen before Iteration++, so the indices are unchanged. For the neighbour with 4 cores, core 0 gives (0 + 3) % 4 = 3 and core 2 gives (2 + 3) % 4 = 1, the same as the old branches. With a single core, the old code produced the pair (0, 0) and the new expression gives (0 + 0) % 1 = 0, which is also (0, 0). The comments that described the old inline formula and the core 0 branch need rewording so they stay true.

A test should check that after one step on a ring of 5 cores, core 0's pair targets core 4. It should also check that each package label equals the column that MakeStep marked for the sending core at that step.

@@ -118,22 +118,13 @@
                 // operations
                 this.OperationCounts[i] = CalcOperationsOneIteration(NumCores);
                 
-                // At step k (starting at 1) core i holds strip (i + k - 1) mod NumCores, as strips
-                // move to core i - 1 each step, and completes that column; with 4 cores at step 2,
+                // Each core completes the column of the strip it holds; with 4 cores at step 2,
                 // core 0 marks column 1. After NumCores steps every cell of the grid is set.
-                matrixResult[i, (i + this.Iteration - 1) % NumCores] = true;
-
-                // data exchange
-                if (i == 0)
-                {
-                    // Core 0 has no lower neighbour, so its strip wraps to the last core and
-                    // closes the ring.
-                    ExchangePairs.Add(new DataExchangePair(0, NumCores - 1, stripDataCount));
-                }
-                else
-                {
-                    ExchangePairs.Add(new DataExchangePair(i, i - 1, stripDataCount));
-                }
+                matrixResult[i, GetHeldStrip(i)] = true;
+
+                // data exchange: every core sends its strip to core i - 1; adding NumCores before
+                // the modulo wraps core 0 round to the last core and closes the ring.
+                ExchangePairs.Add(new DataExchangePair(i, (i + NumCores - 1) % NumCores, stripDataCount));
             }
 
             // Both calculations read the OperationCounts and ExchangePairs filled in the loop
@@ -150,6 +141,16 @@
             this.Iteration++;
         }
 
+
+        /// <summary>
+        /// Gets index of the strip the given core holds during the current step
+        /// </summary>
+        private int GetHeldStrip(int core)
+        {
+            // At step k (starting at 1) a core holds strip (core + k - 1) mod NumCores, as strips
+            // move to core - 1 each step.
+            return (core + this.Iteration - 1) % this.NumCores;
+        }
 
         public override Bitmap GetPackageImage(DataExchangePair exchangePair, int coreLength)
         {
@@ -164,9 +165,9 @@
             g.DrawLine(Pens.Black, 0, 0, width / 2 - 7, 4);
             g.DrawLine(Pens.Black, width, 0, width / 2 + 7, 4);
 
-            // The label is the index of the strip the sending core holds, computed with the same
-            // (core + Iteration - 1) mod NumCores formula that MakeStep uses to mark columns.
-            string msg = "B" + ((exchangePair.From + this.Iteration - 1) % this.NumCores).ToString();
+            // The label is the index of the strip the sending core holds, the same strip whose
+            // column MakeStep marks for that core.
+            string msg = "B" + GetHeldStrip(exchangePair.From).ToString();
             using (Font font = new Font("Arial", 10))
                 g.DrawString(msg, font, Brushes.Black, width / 2 - 9, 0);
             g.Dispose();
